Merely creating the expense report window already spends the player's money: followers get their salaries and the total is deducted before anything appears on screen. A report that is created but never shown still charges. The salaries are also paid out before the remaining costs are known, so an error in between leaves followers richer and the player uncharged. Expenses should be applied only when the report is first shown, all together or not at all, and once per report even if it is shown again. Players who simply see the monthly report should notice no difference.

The constructor of FormReport does two unrelated jobs. It sets up the window, the list and its columns, and in the same run it settles the expenses: it credits each follower inside the salary loop and later subtracts totalOutgo from the player's money. The existing comment on that subtraction says as much, namely that every new FormReport charges again. Creating an object is therefore the payment, and showing it is only decoration.

That is a fault in the logic, because the report exists to tell the player what is being paid. Any code that creates a report without displaying it, or creates one early and displays it later, takes money silently. The program has a static field of type FormReport as well, so holding an instance for a while is a natural thing for someone to try. With the present lines, that would charge at the moment of creation and list figures that may be stale by the time the window opens.

The second weakness is the order in which money moves. The follower's money grows in the loop, while the player's money shrinks only after houseTotal and familyTotal have been worked out. If anything throws between those two points, the salaries are already handed out and the player has paid nothing. The two halves of one payment belong next to each other, after all the work that could fail.

Take a player with 1000G and one follower who has 50G and a salary of 200, with a house total of 100 and a family total of 100. Today, new FormReport() alone leaves the player at 600G and the follower at 250G, whether or not the window ever opens. With the new lines, creation leaves them at 1000G and 50G. When the report is shown they become 600G and 250G, which is exactly what a player sees today.

Now take the same figures, but let the family total fail with an exception. Today the follower ends at 250G and the player still has 1000G, so 200G has come from nowhere. In the new order the salary is only noted at that point, so both keep what they had, 50G and 1000G. The flag that marks the report as settled is also still false, which means a later showing can try again rather than skipping the expenses for good.

I use the form's Load event as the trigger. It is raised before the window becomes visible, so the list is filled by the time the player sees it, and it fits the way this class already attaches its Closed handler. A separate public method that callers must invoke would be more explicit, but each caller would have to change, and forgetting the call would give an empty report and a free month. Shown would also work, though the player could glimpse an empty list first.

Load brings one trap. A form opened with ShowDialog is not disposed when it closes, so the same instance can be shown again, and Load can then be raised again. At present a second showing costs nothing, because the constructor has run only once. A bare move into the handler could turn that into a second charge and a second set of rows. The private flag expensesApplied prevents both, and it lives on the instance because a new report for a new month must still charge.

I set that flag immediately before the first credit, not at the top of the method and not at the end. At the top, an error while totalling would leave the report marked as settled with nothing paid. At the end, an error while filling the list would leave it unmarked with the money already moved, and the next showing would charge again. Just ahead of the payments is the point where neither mistake is possible.

To postpone the payments I keep the followers and their salaries in two parallel lists filled by the loop. Calling getSalary again at payment time would be shorter, but it risks paying an amount different from the one that went into salaryTotal. The noted value is the one that was totalled, so what followers receive and what the player is charged for them agree. One assumption still has to be checked: getSalary probably does not depend on the money of other followers, since those credits now come after all the salaries are read.

The window itself needs a little rearrangement. The list becomes a field because the Load handler's work has to reach it after the constructor has finished. The OK button belongs to construction, so it is set up there, still after the list has been added to Controls. I keep that order on purpose: docking depends on it, and the bottom button has to claim its strip before the list fills the rest. BeginUpdate moves next to the filling of the list, so an exception in the totals cannot leave the list with its drawing suspended.

The code I know of that opens this report creates it and calls ShowDialog straight away, on day 1 and in a test, so it needs no change and finds the money settled when the call returns. The one shift there is that an exception from the calculations now arises while the dialog is opening instead of during construction. The header comment and the comment on the deduction both describe charging at construction and would become false, so they have to be reworded together with the behaviour.

A test should pin down four things. Creating and disposing a report leaves the player's and the followers' money untouched. Showing it once gives the 600G and 250G of the example. Showing the same instance twice gives those same numbers and no repeated rows, while a second new report that is shown does charge again. Because ShowDialog blocks, such a test has to close the form itself, for instance from a handler on the form's Shown event.

@@ -1,8 +1,8 @@
 /*
- * Builds the expense report window and applies the expenses while building it. Followers are paid,
- * house upkeep and family costs are totalled, and the whole sum is deducted from the player's
- * money before the figures are listed. Closing the window ends the game if the player's money is
- * below zero.
+ * Builds the expense report window and applies the expenses when it is first shown; creating the
+ * window moves no money. Salaries, house upkeep and family costs are totalled first. Then the
+ * followers are paid and the whole sum is deducted from the player's money before the figures are
+ * listed. Closing the window ends the game if the player's money is below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class FormReport : Form
 {
+	private ListView listView;
+
+	// True once this report has paid the salaries and charged the player.
+	private bool expensesApplied;
+
 	public FormReport()
 	{
 		Text = "経費支払";
@@ -17,9 +22,10 @@
 		MinimizeBox = MaximizeBox = false;
 		Width = 320;
 		Height = 240;
+		Load += new EventHandler(FormReport_Load);
 		Closed += new EventHandler(FormReport_Closed);
 
-		ListView listView = new ListView();
+		listView = new ListView();
 		Controls.Add(listView);
 		listView.Dock = DockStyle.Fill;
 		listView.View = View.Details;
@@ -29,8 +35,32 @@
 		listView.HideSelection = false;
 		listView.Columns.Add("項目", 128, HorizontalAlignment.Right);
 		listView.Columns.Add("経費", 128, HorizontalAlignment.Right);
-		listView.BeginUpdate();
 
+		// Added after the list, so that the button takes its strip before the list fills the rest.
+		Button button = new Button();
+		Controls.Add(button);
+		button.Dock = DockStyle.Bottom;
+		button.Text = "OK";
+		button.Click += new EventHandler(button_Click);
+		AcceptButton = button;
+	}
+
+	private void FormReport_Load(object sender, EventArgs e)
+	{
+		// Load can be raised again when the same report is shown again.
+		if (!expensesApplied)
+		{
+			applyExpenses();
+		}
+	}
+
+	// Works out every cost before any money moves, so an error in the totals leaves nobody paid and
+	// nobody charged. Then pays, charges the player and lists the figures.
+	private void applyExpenses()
+	{
+		// The followers to pay and, at the same index, the salary of each.
+		List<Character> followers = new List<Character>();
+		List<int> salaries = new List<int>();
 		int salaryTotal = 0;
 
 		for (int i = 0; i < Character.data.len; i++)
@@ -39,13 +69,14 @@
 
 			if (ch != null)
 			{
-				// Pays each living character whose leader is the player, excluding the player, and
-				// adds the salary to that character's own money.
+				// Notes the salary of each living character whose leader is the player, excluding
+				// the player. It is paid below, once every cost is known.
 				if (ch.leader == Character.data[Game.player].id && ch.id != Character.data[Game.player].id && ch.checkLive())
 				{
 					int salary = ch.getSalary();
 					salaryTotal += salary;
-					ch.money += salary;
+					followers.Add(ch);
+					salaries.Add(salary);
 				}
 			}
 		}
@@ -84,8 +115,18 @@
 
 		int totalOutgo = salaryTotal + houseTotal + familyTotal;
 
-		// Deducted during construction, so every new FormReport charges again.
+		// Set just before money moves, so this report never charges twice. Every new FormReport
+		// still charges again when it is shown.
+		expensesApplied = true;
+
+		for (int i = 0; i < followers.Count; i++)
+		{
+			followers[i].money += salaries[i];
+		}
+
 		Character.data[Game.player].money -= totalOutgo;
+
+		listView.BeginUpdate();
 
 		listView.Items.AddRange(new ListViewItem[]
 		{
@@ -98,13 +139,6 @@
 		});
 
 		listView.EndUpdate();
-
-		Button button = new Button();
-		Controls.Add(button);
-		button.Dock = DockStyle.Bottom;
-		button.Text = "OK";
-		button.Click += new EventHandler(button_Click);
-		AcceptButton = button;
 	}
 
 	private void button_Click(object sender, EventArgs e)
